The host always gives the game the machine's UI language, so trying the game in English or another language means changing the whole machine's settings. I want to choose the device's language when starting the host, by language name or by culture name.

Today Main sets Application.systemLanguage from Language(CultureInfo.CurrentUICulture) and from nothing else. Language climbs the culture's parents until one has an EnglishName that parses as a SystemLanguage, and it gives Japanese for the invariant culture. Because of this, the only way to see the localised screens is to run the host under another UI culture. That is awkward in scripts and in CI, where the culture is whatever the runner uses. The save folder and the port can both be set with an option or an environment variable. The language should be set the same way.

I want to reuse Setting with "--lang" and "LANSANO_LANG", so it behaves like the other two settings: the option wins, then the variable, then today's behaviour. The value can be written two ways. One is a SystemLanguage name such as "English" or "chinese", which I parse case-insensitively. The other is a culture name such as "en-US" or "fr", which I pass through CultureInfo.GetCultureInfo and then through Language. That way the parent-climbing and the Japanese fallback for "" stay in one place. I only try the enum parse when the value starts with a letter. Enum.TryParse would otherwise accept a bare number like "5" and pick an arbitrary language.

Some example values. With neither the option nor the variable set, the result is exactly what it is now. "--lang en-US" fails the enum parse, becomes the culture en-US, and climbs to "en", whose EnglishName is "English", so the result is SystemLanguage.English. "--lang Korean" gives Korean directly. An empty value resolves to the invariant culture, so the language is Japanese, the same as a machine that names no language. A name that .NET rejects probably throws CultureNotFoundException at startup. For a test host, stopping there is better than quietly running in a language nobody asked for.

The class summary describes where the language comes from, so I change it to name the option and the variable. The "[host]" startup line already prints the chosen language, so a test can check that "--lang en-GB" reports English and that leaving the setting out still reports the machine's language.

@@ -17,7 +17,8 @@
     /// "page MESSAGE" (the shown web page sends it), "wait SECONDS", "offline" / "online" (the
     /// server goes away and comes back), "quit". The save folder is --save DIR, or LANSANO_SAVE,
     /// or ./save; the server's port is --port N, or LANSANO_PORT, or a free one. The device's
-    /// language is the machine's UI language, Japanese where it names none.
+    /// language is --lang LANGUAGE, or LANSANO_LANG, given as a language name ("English") or a
+    /// culture name ("en-US"), or else the machine's UI language; Japanese where it names none.
     /// </summary>
     public static class Program
     {
@@ -30,7 +31,10 @@
             Application.logMessageReceived += (text, stack, type) => Console.WriteLine(type == LogType.Log ? text : type == LogType.Exception ? $"[{type}] {text}\n{stack}" : $"[{type}] {text}");
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"[scene] {scene.name} loaded ({mode})");
             SceneManager.sceneUnloaded += scene => Console.WriteLine($"[scene] {scene.name} unloaded");
-            Application.systemLanguage = Language(CultureInfo.CurrentUICulture);
+            var language = Setting(args, "--lang", "LANSANO_LANG");
+            Application.systemLanguage = language == null ? Language(CultureInfo.CurrentUICulture)
+                : language.Length > 0 && char.IsLetter(language[0]) && Enum.TryParse<SystemLanguage>(language, true, out var named) ? named
+                : Language(CultureInfo.GetCultureInfo(language));
             Console.WriteLine($"[host] save folder {save}, game server {server.BaseUrl}, language {Application.systemLanguage}");
             Game.Boot(save);
             Engine.Run(1f);
